The vehicle event history sends the plate text to the server exactly as it comes in, so anyone searching by a fragment of a plate has to know the server's wildcard and put it in the right place. Code that creates this history should be able to say that the text is the beginning, the end or any part of a plate and have the search built accordingly. Stray spaces around the fragment should not matter, a blank fragment should not restrict the search, and an unknown choice should be rejected. Code that makes no choice must get exactly the search it gets today.

The constructor builds one request object, and the plate part of it is a single assignment: SearchPredicate receives request.LPRText, or an empty string when that is null. Nothing interprets the text on the way. The comment above the assignment gives '%12345' as an example, which tells me that the percent sign is the server's wildcard and that whoever fills LPRText is expected to type it.

That is awkward, because the knowledge sits in the wrong place. An operator usually remembers a few characters of a plate, and whether they were at the start, at the end or somewhere in the middle. Turning that into a pattern is part of preparing the LPR request, which is this class's job. Today each piece of code that wants a partial search has to repeat the wildcard rule, and a forgotten percent sign probably gives an empty history instead of an error.

What I want is a choice with four values: take the text as typed, or treat it as the beginning, the end or any part of the plate. I make it an enum nested in the class, called PlateMatchMode. It only has meaning for this history, and nesting it avoids a clash with a type of the same name elsewhere in the namespace. The as-typed value comes first, so it is also the default value of the enum.

The choice could live on IVehicleRequest next to LPRText, and for a user interface that may be the natural home in the end. But that interface is declared elsewhere and every implementer would have to follow. A constructor argument lets this class offer the capability now, and a later request property can simply be forwarded to it.

I also consider interpreting the text without any option, for instance always wrapping it in wildcards. That would silently widen every existing search: someone who enters a complete plate would start to receive longer plates that contain it. Text that already carries a percent sign has a meaning today as well, so the new behaviour has to be something the creator of the history asks for.

For compatibility I keep the three-argument constructor and let it delegate to a new four-argument one with the as-typed mode. The history request class for vehicles creates this object with the request, the separator and the token, and that call compiles as before. An optional parameter would serve source callers too, but a separate constructor leaves the existing signature intact for anything already compiled against it.

The pattern itself comes from a small static method, createPlatePredicate, which takes the text and the mode. In as-typed mode it returns the text, or an empty string for null, which is the same expression the assignment uses now. With '%12345' the predicate is '%12345' before and after. With null it is the empty string before and after. No trimming happens on this path, because even a surrounding space is part of what such a caller sends today.

For the other modes the method first settles which sides are open. Take the text '12345': the present code sends '12345' whatever the caller had in mind. Under the new code the beginning mode sends '12345%', the end mode sends '%12345', and the any-part mode sends '%12345%'. The end mode therefore produces exactly the form that the existing comment shows, which is a useful anchor for the notation.

Spaces around a fragment are almost always a typing or pasting accident, and they hurt more once a wildcard is attached, since ' 345 ' would turn into '% 345 ' and look for a literal space. So the three interpreting modes trim first, and that input in end mode becomes '%345'. I leave inner spaces and hyphens alone. Whether recognised plates are stored with them is a server matter that I cannot settle here, and guessing could hide valid matches.

A blank fragment needs its own rule. Wrapping an empty string would give '%' or '%%', which probably matches everything but might also leave out events that have no plate text. The current code uses an empty predicate when there is no plate, so I return the same for null, empty or whitespace text in the interpreting modes. Choosing a mode without entering a plate then behaves like having no plate text at all.

Text that already has a percent sign at an open side is not given a second one. '%123' in any-part mode becomes '%123%', and a lone '%' stays '%'. A percent sign in the text still works as a wildcard in every mode; I know of no escape notation for the server, so I do not invent one. The consequence is that '%123' in beginning mode also becomes '%123%', and the method's comment says that typed wildcards are kept.

A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException. Falling back to the as-typed behaviour would hide a programming mistake behind odd search results. The mode is examined before the blank check, so the exception does not depend on whether a plate happens to be entered. It is raised in the constructor body, after the base constructor has run; I expect that to be harmless, but it is worth checking that the base starts no work that early.

The predicate is computed once, during construction. The request object is shared and each read only replaces its range, so every loaded range uses the same pattern and the history cannot mix two interpretations. I state this in the comment on the request field and in the class remarks. The filters and the newest-first order in the same initializer do not depend on the mode and stay as they are. The comment about the predicate has to change, because the plate text is no longer always the predicate itself.

Tests should pin down the predicate for each mode with a plain fragment, a padded one, a blank one and one that already has a percent sign at either end. One case should confirm that the three-argument constructor passes '%12345' and ' 345 ' through untouched, since that is the promise to existing code. Another should check that an undefined mode throws even with null text. The trailing wildcard deserves a check against a real server as well: the existing comment only shows a leading one, and I assume that both positions work.

@@ -31,29 +31,70 @@
     /// </list>
     /// </item>
     /// <item>При поступлении новых событий сдвигаем область поиска в горизонте пришедших событий <see cref="BaseSystemEventsHistory{TGrpcEvent,TEvent,TSearchFilter}.SearchStartTime"/></item>
+    /// <item>Текст номера превращается в шаблон поиска согласно <see cref="VehicleSystemEventsHistory.PlateMatchMode"/>, шаблон один и тот же для всех областей прогрузки</item>
     /// </list>
     /// </remarks>
     /// </summary>
     public class VehicleSystemEventsHistory : BaseSystemEventsHistory<Event, IDetectorSystemEvent, SearchFilterArray>
     {
         /// <summary>
+        /// Tells how the plate text of the request is matched against recognized plates.
+        /// </summary>
+        public enum PlateMatchMode
+        {
+            /// <summary>
+            /// The text is sent unchanged; the caller places any wildcards.
+            /// </summary>
+            AsTyped,
+            /// <summary>
+            /// The text is the beginning of the plate.
+            /// </summary>
+            StartsWith,
+            /// <summary>
+            /// The text is the end of the plate.
+            /// </summary>
+            EndsWith,
+            /// <summary>
+            /// The text may stand anywhere in the plate.
+            /// </summary>
+            Contains
+        }
+
+        /// <summary>
+        /// Stands for any run of characters in the search predicate.
+        /// </summary>
+        private const char _plateWildcard = '%';
+        /// <summary>
         /// A shared empty vehicle filter, useful for telling whether the query set any vehicle
         /// criterion.
         /// </summary>
         private static readonly VehicleSearchFilter _emptyVehicleFilter = new VehicleSearchFilter();
         /// <summary>
-        /// Shared LPR request; each read replaces its Range before the call is made.
+        /// Shared LPR request; each read replaces its Range before the call is made. The plate
+        /// predicate is settled once in the constructor, so it is the same for every range.
         /// </summary>
         private readonly ReadLprEventsRequest _searchRequest;
 
+        /// <summary>
+        /// Searches with the plate text exactly as the request carries it.
+        /// </summary>
         public VehicleSystemEventsHistory(IVehicleRequest request, TimeSpan rangeSeparator, CancellationToken token)
+            : this(request, rangeSeparator, token, PlateMatchMode.AsTyped)
+        {
+        }
+
+        /// <summary>
+        /// Searches with the plate text interpreted according to <paramref name="plateMatch"/>.
+        /// </summary>
+        public VehicleSystemEventsHistory(IVehicleRequest request, TimeSpan rangeSeparator, CancellationToken token, PlateMatchMode plateMatch)
             : base(request.TraceId, request.Camera.Root, request.Range.Begin, request.Range.End, default, token, true, rangeSeparator)
         {
-            // The plate text is the search predicate (e.g. '%12345'), newest events first.
+            // The search predicate is built from the plate text (e.g. '%12345' for a plate ending
+            // in 12345), newest events first.
             _searchRequest = new ReadLprEventsRequest
             {
                 Filters = new LprSearchFilterArray { Filters = { createLprSearchFilter(request) } },
-                SearchPredicate = request.LPRText ?? string.Empty,
+                SearchPredicate = createPlatePredicate(request.LPRText, plateMatch),
                 Descending = true
             };
         }
@@ -146,5 +187,43 @@
                 lprRequestArray.Subjects.Add(d.AccessPoint);
             return lprRequestArray;
         }
+
+        /// <summary>
+        /// Turns the plate text into a search predicate. Wildcards already present in the text are
+        /// kept and are not doubled at its ends.
+        /// </summary>
+        private static string createPlatePredicate(string plateText, PlateMatchMode plateMatch)
+        {
+            var openStart = false;
+            var openEnd = false;
+            switch (plateMatch)
+            {
+                case PlateMatchMode.AsTyped:
+                    return plateText ?? string.Empty;
+                case PlateMatchMode.StartsWith:
+                    openEnd = true;
+                    break;
+                case PlateMatchMode.EndsWith:
+                    openStart = true;
+                    break;
+                case PlateMatchMode.Contains:
+                    openStart = true;
+                    openEnd = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(plateMatch), plateMatch, "Unknown plate match mode.");
+            }
+
+            // A blank text means no plate criterion, so no lone wildcard is sent for it.
+            if (string.IsNullOrWhiteSpace(plateText))
+                return string.Empty;
+
+            var predicate = plateText.Trim();
+            if (openStart && predicate[0] != _plateWildcard)
+                predicate = _plateWildcard + predicate;
+            if (openEnd && predicate[predicate.Length - 1] != _plateWildcard)
+                predicate += _plateWildcard;
+            return predicate;
+        }
     }
 }
